The remaining-due-time logic in the reminder state adapter is harder to read than what it does. The constructor has two branches that differ only in which start time and which interval they pass to the same computation. The computation itself uses two mutable temporaries, two nested comparisons and a repeated UTC conversion just to clamp two differences at zero. Simplify this so the rule can be read at a glance. The results must stay exactly the same, including negative intervals passing through and future start times counting as no elapsed time.

Today the constructor of `ActorReminderState` holds an if/else. When the reminder has not completed, or has no `LastCompletedTime`, it calls `ComputeRemainingTime(reminder.CreateTime, reminder.DueTime)`. Otherwise it calls `ComputeRemainingTime(reminder.LastCompletedTime.Value, reminder.Period)`. Both branches assign `_nextDueTime` from the same helper. The only real decision is which pair of anchor and interval to use, and the way it is written hides that. Anyone checking the rule has to compare two nearly identical calls.

Inside `ComputeRemainingTime`, after the early return for negative intervals, the code starts `computedPassedTime` at zero. It overwrites it only when `currentTime > createdOrLastCompletedTime.ToUniversalTime()`, converting the anchor to UTC a second time for the subtraction. It then starts `computedRemainingTime` at zero and overwrites it only when `dueTimeOrPeriod > computedPassedTime`. Both patterns are the same thing, a difference floored at zero, written out longhand twice.

The `ToUniversalTime()` calls do nothing here. Comparing and subtracting two `DateTimeOffset` values already works on their UTC instants, so `now > start` and `now - start` give the same answers whether or not the anchor is converted first. Dropping the conversion changes no result. It removes a second source of noise, because the reader no longer has to wonder whether the offsets matter.

For the constructor, I name the condition once as `countsFromCompletion`, meaning `HasCompleted && LastCompletedTime.HasValue`. That is the exact negation of the current `if` condition. I pick `startTime` and `interval` with two conditionals and make a single call to `ComputeRemainingTime`. The conditional on `startTime` only touches `LastCompletedTime.Value` when `countsFromCompletion` is true, so a completed reminder with no completion time still never reads `.Value`, just as today. Declaring `startTime` as `DateTimeOffset` keeps the call's argument type what it is now, even if `CreateTime` happens to be a `DateTime` that converts implicitly. Probably it is already a `DateTimeOffset`.

I considered pulling the anchor choice into its own static method returning both values. C# has no clean pair type without adding a tuple or a small struct, and that would be more machinery than the three lines it replaces. Keeping the choice in the constructor next to its existing comment is simpler. The comment ("Reminders not yet completed count DueTime from their creation time; completed reminders count Period from their last completion") stays true word for word.

For the computation, I add a tiny private helper, `AtLeastZero`, that returns its argument when it is greater than `TimeSpan.Zero` and zero otherwise. Elapsed time becomes `AtLeastZero(DateTimeOffset.UtcNow - createdOrLastCompletedTime)`, and the result becomes `AtLeastZero(dueTimeOrPeriod - elapsedTime)`. The negative-interval early return stays ahead of both, because that case must pass through untouched and not be clamped. I leave the doc comment above `ComputeRemainingTime` alone, because it describes behaviour, and that behaviour does not change.

Checking equivalence carefully. Old elapsed time is `now - start` when `now > start`, else zero; that is exactly `max(0, now - start)`. Old remaining time is `due - elapsed` when `due > elapsed`, else zero. Since `due > elapsed` is the same as `due - elapsed > 0`, that is `max(0, due - elapsed)`. In both places the helper's strict `>` matches the strict `>` in the old code, and at equality both give zero. Overflow is not a concern. After the early return `due` is non-negative and `elapsed` is non-negative, so their difference cannot overflow, and the difference of two `DateTimeOffset` values always fits in a `TimeSpan`.

Worked examples. Take a reminder not yet completed, created 4 minutes ago with a `DueTime` of 10 minutes. Before: `computedPassedTime` is 4 minutes, 10 > 4, result 6 minutes. After: `countsFromCompletion` is false, elapsed is `AtLeastZero(4 min)` = 4 minutes, result `AtLeastZero(6 min)` = 6 minutes. Now take a completed reminder whose `LastCompletedTime` was 12 minutes ago with a `Period` of 10 minutes. Before: passed is 12 minutes, 10 > 12 is false, result zero. After: anchor and interval come from completion, result `AtLeastZero(-2 min)` = zero. A negative period such as -1 millisecond, used for non-repeating reminders, returns -1 millisecond both before and after, since the early return is unchanged. A start time 5 minutes in the future with 10 minutes due gives elapsed zero and 10 minutes remaining in both versions.

Nothing outside the class needs to change. The state provider builds `new ActorReminderState(reminder)` for every loaded reminder and hands it to Service Fabric through the interface. The constructor signature, the explicit interface members and the once-only computation at construction all stay as they are. The file header's statement that remaining time is not recomputed on later reads remains accurate.

A test should pin down the examples above: the 6-minute and zero results, a negative period passing through, a future anchor yielding the full interval, and a reminder with `HasCompleted` true but `LastCompletedTime` null falling back to `CreateTime` and `DueTime`. Tests that depend on `UtcNow` should allow a small tolerance, or use anchors far enough from the boundaries that a few milliseconds of drift cannot flip a result.

@@ -23,14 +23,11 @@
 
 			// Reminders not yet completed count DueTime from their creation time; completed
 			// reminders count Period from their last completion.
-			if (!reminder.HasCompleted || !reminder.LastCompletedTime.HasValue)
-			{
-				_nextDueTime = ComputeRemainingTime(reminder.CreateTime, reminder.DueTime);
-			}
-			else
-			{
-				_nextDueTime = ComputeRemainingTime(reminder.LastCompletedTime.Value, reminder.Period);
-			}
+			bool countsFromCompletion = reminder.HasCompleted && reminder.LastCompletedTime.HasValue;
+			DateTimeOffset startTime = countsFromCompletion ? reminder.LastCompletedTime.Value : reminder.CreateTime;
+			TimeSpan interval = countsFromCompletion ? reminder.Period : reminder.DueTime;
+
+			_nextDueTime = ComputeRemainingTime(startTime, interval);
 		}
 
 		TimeSpan Microsoft.ServiceFabric.Actors.Runtime.IActorReminderState.RemainingDueTime
@@ -73,22 +70,17 @@
 				return dueTimeOrPeriod;
 			}
 
-			TimeSpan computedPassedTime = TimeSpan.Zero;
-			DateTimeOffset currentTime = DateTimeOffset.UtcNow;
+			TimeSpan elapsedTime = AtLeastZero(DateTimeOffset.UtcNow - createdOrLastCompletedTime);
 
-			if (currentTime > createdOrLastCompletedTime.ToUniversalTime())
-			{
-				computedPassedTime = currentTime - createdOrLastCompletedTime.ToUniversalTime();
-			}
+			return AtLeastZero(dueTimeOrPeriod - elapsedTime);
+		}
 
-			TimeSpan computedRemainingTime = TimeSpan.Zero;
-
-			if (dueTimeOrPeriod > computedPassedTime)
-			{
-				computedRemainingTime = dueTimeOrPeriod - computedPassedTime;
-			}
-
-			return computedRemainingTime;
+		/// <summary>
+		/// Returns the given duration when it is positive, otherwise zero.
+		/// </summary>
+		private static TimeSpan AtLeastZero(TimeSpan value)
+		{
+			return value > TimeSpan.Zero ? value : TimeSpan.Zero;
 		}
 
 		#endregion class Helper Methods
